Every ship's cannon swings the same way today: all barrels move together, take a fixed second to reach the target and a fixed second to return, and turn at a constant rate. A heavy gun therefore looks just like a light turret in the replay. Let each ship set, in the inspector, its own aiming time, its own return time, a delay between successive barrels, and an optional soft start and stop. Ships left alone should keep today's timing. Every swing should also finish exactly on the target or at rest, rather than a frame short of it.

The swing is driven by one private field, m_fCannonRotateTime, set to 1. Both the turn toward the target and the return to rest compare m_fElapsedTime with it to decide when to stop. Since it is private and not serialized, nobody can give a big ship a slower gun without changing the behaviour of every ship. That is the gap I want to close, and the class that owns the barrels is the natural place to close it.

Simply exposing that field is not enough. Both loops pass m_fElapsedTime itself to Quaternion.Slerp, so the elapsed seconds double as the fraction of the swing. The two only agree when the time is exactly 1, as the comment on the field hints. If the value becomes 2, the barrels arrive after one second, because Slerp clamps its parameter, and then sit still for another second before the loop ends. If it becomes 0.5, the loop gives up with the barrels about halfway round. The fraction therefore has to be computed from the elapsed time and the chosen duration.

I also want separate times for aiming and returning. They are different moments in the scene: a gun may snap onto its target and drift lazily back, or the reverse. One shared value would force them to match, while two values cost one extra field and no extra logic, because both loops can use the same calculation with a different duration passed in.

For the delay between barrels I use the position in m_CannonBody. That list already fixes which barrel comes first, since the rotation sound is attached to index 0, so it gives a stable order that a designer can rearrange. Each barrel's own clock is the shared elapsed time minus its index times the delay, clamped to the range 0 to 1 after division by the swing time. A single shared clock is simpler than one coroutine per barrel, and it keeps the return stoppable through the one handle in m_RotateInitCoroutine.

A delay also lengthens the whole swing. The loop has to run until the last barrel is done, which is the time of one swing plus one delay for each barrel after the first. I clamp the number of following barrels at zero, so an empty list on the aiming side still waits one aiming time, as it waits one second now. The return side already leaves early when there are no barrels, so nothing changes there.

Take three barrels, an aiming time of 1 and a delay of 0.25. At 0.5 seconds the present code puts all three at a fraction of 0.5. With the new settings they are at 0.5, 0.25 and 0, and the full swing lasts 1.5 seconds instead of 1. With a single barrel and an aiming time of 2, the same moment gives 0.25, where the present expression would give 0.5 whatever time was set.

The soft start and stop is a plain checkbox that passes the fraction through Mathf.SmoothStep. A fraction of 0.25 becomes 0.15625, 0.5 stays 0.5, and the ends stay at 0 and 1, so easing never alters when a barrel starts or arrives. I considered an AnimationCurve, but a curve that does not finish at 1 would leave a barrel off target before it jumps into place, and that is more freedom than this needs.

There is a small flaw in how both loops finish today. They test the time before writing a rotation, so the frame that passes the limit leaves without a last write. With frames of 0.25 seconds, the last fraction applied is 0.75, and the barrels stay a quarter of the swing short. At ordinary frame rates the gap is small, but easing and longer times make the end pose more noticeable, so after each loop I write the stored end rotation directly. I prefer that to relying on the clamped fraction, because subtracting the accumulated delays can round to slightly less than 1.

While a barrel waits for its turn, its fraction is 0 and it is still written every frame with its stored starting rotation. On the aiming side that is a world rotation, so a waiting barrel holds its heading in the world even if the hull moves. The present loop already ties every barrel to a stored world rotation in the same way. Skipping the write would let the barrel follow the hull and then jump back to the stored heading when its own swing begins, which looks worse. The return works on local rotations, so this does not arise there.

The rotation sound loops on the first barrel and, by its comment, stops after the turn. With a delay, the first barrel can be finished while later ones are still moving. I let the sound run until the whole group is done, since it stands for the mechanism as a whole, and I reword that comment so nobody reads it as ending with the first barrel. One loop per barrel would probably stack up into something much louder than today.

The defaults carry the compatibility. Times of 1, a delay of 0 and easing off give every barrel the fraction elapsed divided by 1, which is what Slerp receives now, and the loop ends on the same condition. Unity keeps the initial value for a serialized field that saved data does not contain, so existing prefabs should come up with these values. The only difference an untouched ship shows is the exact end pose.

Callers need no change. The ship script yields on StartShipShotTurn with the position of the missile's target, so a longer aiming time or a delay simply makes it wait longer before it goes on, which is what a slow gun should do. EndShipShotTurn and SetAttacker keep their signatures. One thing still to check is whether the surrounding replay timeline leaves room for very long swings, as that is probably paced elsewhere.

I bound both times from 0.1 to 10 seconds in the inspector, which keeps the division away from zero without a special branch. The delay runs from 0 to 2. Longer aiming times do make one existing trait more visible: the look rotation is computed once at the start, so a moving target is aimed at where it was. Tracking would be a different feature, so I leave it alone.

A play mode test should pin the default first: one second of swing with all barrels in step, ending exactly on the look rotation. It should then use three barrels with a delay of 0.25 and check the fractions 0.5, 0.25 and 0 at half a second, and that GetRotateEnd stays false until the last barrel has arrived. A return with a different time should end with every local rotation at identity. Finally, a new aim begun partway through a delayed return should start from wherever the barrels happen to be.

@@ -5,6 +5,8 @@
  * GetRotateEnd reports. EndShipShotTurn starts CannonRotateInit, which slerps local rotations back
  * to identity; a later StartShipShotTurn stops it. Start picks a camera-controller transform by
  * side, so SetAttacker must be called before Start to change that choice.
+ * The turn time, the return time, the delay between barrels and the easing are set per ship in the
+ * inspector. With the default values all barrels move together at a constant rate for 1 s each way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 {
     public List<Transform> m_CannonBody = new List<Transform>();
 
+    [Header("Barrel Swing")]
+    [Tooltip("Seconds one barrel takes to swing onto the target.")]
+    [SerializeField, Range(0.1f, 10f)]
+    private float m_fTurnTime               = 1;
+
+    [Tooltip("Seconds one barrel takes to swing back to rest.")]
+    [SerializeField, Range(0.1f, 10f)]
+    private float m_fReturnTime             = 1;
+
+    /// <summary>
+    /// Applies to the turn and to the return, in the order of m_CannonBody. For example, at 0.25
+    /// the third barrel starts 0.5 s after the first.
+    /// </summary>
+    [Tooltip("Seconds each barrel waits after the previous one. At 0 all barrels move together.")]
+    [SerializeField, Range(0f, 2f)]
+    private float m_fBarrelDelay            = 0;
+
+    [Tooltip("Starts and stops each barrel softly instead of turning at a constant rate.")]
+    [SerializeField]
+    private bool m_bEaseSwing               = false;
+
     private Transform m_MyTransform;
     private Transform m_CannonTarget;
     private Vector3 m_ShotTargetPos         = Vector3.zero;
@@ -27,11 +50,6 @@
 
     List<Quaternion> m_RotateStartLists   = new List<Quaternion>();
     List<Quaternion> m_RotateEndLists     = new List<Quaternion>();
-    /// <summary>
-    /// Also used directly as the slerp parameter, so at 1 second the elapsed seconds run from 0 to
-    /// 1. For example, at 0.5 s the barrels are halfway.
-    /// </summary>
-    private float m_fCannonRotateTime       = 1;
     private Coroutine m_RotateInitCoroutine = null;
 
     private void Awake()
@@ -72,30 +90,30 @@
             m_RotateStartLists.Add(m_CannonBody[i].rotation);
             Vector3 rotateDirection = (targetPosition - m_CannonBody[i].position).normalized;
             m_RotateEndLists.Add(Quaternion.LookRotation(rotateDirection));
-            // The looping sound is started once, on the first barrel only. It is stopped on that
-            // same barrel after the turn.
+            // The looping sound is started once, on the first barrel only. It stands for the whole
+            // group, so it is stopped on that same barrel after the last barrel has arrived.
             if (i == 0)
             {
                 AudioManager.Instance.Play3DSound(m_CannonBody[0].gameObject, "ship_gun_rotation", true, 1, 250, 1, 0);
             }
         }
 
-        bool bComplete = false;
-
-        while (bComplete == false)
-        {
-            if (m_fElapsedTime >= m_fCannonRotateTime)
-            {
-                bComplete = true;
-                break;
-            }
-
+        float turnDuration = GetSwingDuration(m_fTurnTime);
+
+        while (m_fElapsedTime < turnDuration)
+        {
+            // A barrel that is still waiting is held at its stored world rotation, so it does not
+            // jump when its own swing begins.
             for (int i = 0; i < m_CannonBody.Count; ++i)
-                m_CannonBody[i].rotation = Quaternion.Slerp(m_RotateStartLists[i], m_RotateEndLists[i], m_fElapsedTime);
+                m_CannonBody[i].rotation = Quaternion.Slerp(m_RotateStartLists[i], m_RotateEndLists[i], GetBarrelProgress(i, m_fTurnTime));
 
             m_fElapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        // The last frame of the loop falls short of the end, so the final aim is set here.
+        for (int i = 0; i < m_CannonBody.Count; ++i)
+            m_CannonBody[i].rotation = m_RotateEndLists[i];
 
         if (m_CannonBody.Count > 0)
         {
@@ -138,6 +156,31 @@
         return m_bRotateEnd;
     }
 
+    /// <summary>
+    /// Seconds from the start of a swing until the last barrel has finished. Every barrel after the
+    /// first adds one delay to the time of a single swing.
+    /// </summary>
+    private float GetSwingDuration(float swingTime)
+    {
+        int followingBarrels = Mathf.Max(0, m_CannonBody.Count - 1);
+        return swingTime + followingBarrels * m_fBarrelDelay;
+    }
+
+    /// <summary>
+    /// Slerp parameter of one barrel at the current elapsed time. It is 0 while the barrel waits
+    /// for its turn and 1 once it has arrived.
+    /// </summary>
+    private float GetBarrelProgress(int barrelIndex, float swingTime)
+    {
+        float barrelTime = m_fElapsedTime - barrelIndex * m_fBarrelDelay;
+        float progress = Mathf.Clamp01(barrelTime / swingTime);
+
+        if (m_bEaseSwing)
+            progress = Mathf.SmoothStep(0, 1, progress);
+
+        return progress;
+    }
+
     IEnumerator CannonRotateInit()
     {
         // With no barrels, the coroutine clears its handle and ends at once.
@@ -147,23 +190,21 @@
             yield break;
         }
 
-        bool bComplete = false;
-
-        while (bComplete == false)
-        {
-            if (m_fElapsedTime >= m_fCannonRotateTime)
-            {
-                bComplete = true;
-                break;
-            }
-
+        float returnDuration = GetSwingDuration(m_fReturnTime);
+
+        while (m_fElapsedTime < returnDuration)
+        {
             for (int i = 0; i < m_CannonBody.Count; ++i)
-                m_CannonBody[i].localRotation = Quaternion.Slerp(m_RotateStartLists[i], m_RotateEndLists[i], m_fElapsedTime);
+                m_CannonBody[i].localRotation = Quaternion.Slerp(m_RotateStartLists[i], m_RotateEndLists[i], GetBarrelProgress(i, m_fReturnTime));
 
             m_fElapsedTime += Time.deltaTime;
             yield return null;
         }
 
+        // As after the turn, the exact rest pose is set once the loop has ended.
+        for (int i = 0; i < m_CannonBody.Count; ++i)
+            m_CannonBody[i].localRotation = m_RotateEndLists[i];
+
         m_RotateInitCoroutine = null;
     }
 }
